The jumpscare that plays on game over is a fixed sequence. It pops in over 0.2 seconds, sits still for 2 seconds, then vanishes in a single frame. Nothing can stop it once it has started. When the player restarts in place or the panel is hidden, the image and its sound carry on over the game. A second game over call can also hide the newer jumpscare partway through. The back image is not hidden when the scene starts, either.

The timing should be tunable in the inspector. The image should shake while it holds and shrink away at the end. Hiding the panel, restarting in place or triggering game over again should cleanly end any jumpscare that is still running.

Today `ShowGameOverUI` turns on the panel, starts `PlayJumpscare` and freezes time. It does not keep the coroutine it starts. The coroutine shows both jumpscare images, sets the front image's scale to zero and plays the audio. It then lerps the scale to one over a hard-coded 0.2 seconds using unscaled time, waits with `WaitForSecondsRealtime(2f)` and deactivates both images. Because every step uses real time, the animation runs while `Time.timeScale` is zero, and that part is sound.

The weaknesses follow from the handle being thrown away. `HideGameOverUI` only deactivates `gameOverUI`, so a jumpscare started a moment earlier keeps its image on screen and its audio playing. `OnRestartButton` is worse. Its own comment says it uses GameManager's in-place restart instead of reloading the scene. The scene survives, so this component and its coroutine survive too, and the jumpscare keeps running over the restarted game until its timer runs out. The scene-reloading paths, `Restart`, `RestartStage0` and `Quit`, are not affected, because loading a scene destroys this object and its coroutines.

Repeated calls are the third problem. The class comment says this variant deliberately does not guard against repeated game over calls, and I want to keep that: a second call must still reactivate the panel and replay the jumpscare. Take a second call one second after the first. The first coroutine reaches its `SetActive(false)` lines about 2.2 seconds after it began, which is about 1.2 seconds into the second sequence, so it hides the image the second sequence is still holding. With the coroutine kept in a field, each call can stop the previous run before starting a fresh one. The call is still never refused, and the stale run can no longer cut the new one short. I will extend the class comment to say so, so it stays accurate.

There are smaller gaps around the back image. `Start` hides `gameOverUI` and `jumpscareImage` but never `backjumpscareImage`, so a back image left active in the scene shows from the first frame. `PlayJumpscare` also calls `backjumpscareImage.SetActive` without checking for null, even though every other inspector reference in the file is checked. Setting up the front image but not the back one therefore throws inside the coroutine after the front image is already on screen. I will hide the back image in `Start` and check it for null wherever the jumpscare touches it.

On the feature side, the 0.2 second pop and 2 second hold become public fields, `popDuration` and `holdDuration`, with those same values as defaults. A scene that never touches them keeps its current timing. I am also adding `shakeMagnitude` for a jitter during the hold, and `shrinkDuration` for a scale-down from one to zero before the images are hidden. Both are part of what is asked, so their non-zero defaults, 8 and 0.15, are intended. Setting `shakeMagnitude` to zero turns the jitter off completely. I will group these under a `Header` attribute from UnityEngine so they are easy to find in the inspector.

The shake offsets `localPosition` from a base position captured when the sequence starts. Each frame it adds a random offset inside a circle of radius `shakeMagnitude`. `Random` resolves to UnityEngine's Random because the file does not import System. I cast the Vector2 from `insideUnitCircle` to Vector3 explicitly. Adding a Vector2 to a Vector3 directly is ambiguous, because each type converts implicitly to the other. When the hold ends, the position is set back to the captured base, so the image does not drift from where the scene placed it.

For structure, I considered moving the two scale animations into a helper coroutine and yielding it from `PlayJumpscare`. I am not sure that stopping the outer coroutine reliably stops a nested one in every Unity version this project might use, and reliable stopping is the point of the change. So the pop-in and shrink loops stay inline in `PlayJumpscare`. Both keep the existing pattern: accumulate `unscaledDeltaTime` and clamp `elapsed / duration` with `Mathf.Clamp01`. The existing comment about the clamp stays true for the pop-in with the default 0.2: at 0.05 seconds elapsed the scale is 0.25. Each `t` lives inside its own loop body, so reusing the name in the second loop compiles.

After each loop I assign the final scale outright. With the old constant this was unnecessary, because the clamp always landed exactly on one. With a configurable duration, zero becomes possible. The loop condition `elapsed < popDuration` is then false immediately, and without the assignment the image would stay at scale zero for the whole hold. The same applies to a zero `shrinkDuration`, which is the way to get the old instant hide.

Stopping goes into one private method, `StopJumpscare`. If a run is recorded, it stops that coroutine, clears the field and restores the captured position. That matters when a run is interrupted mid-shake and the next run captures its base from the current position. Without the restore, the offset would be baked in. It then stops `jumpscareAudio` and deactivates both images, each behind a null check. The coroutine clears the field itself when it finishes normally, so a later stop does not restore a position from a long-finished run.

The method is called in three places. `ShowGameOverUI` calls it just before `StartCoroutine`, inside the existing `gameOverUI != null` branch, so a panel-less setup still does nothing. `HideGameOverUI` calls it before its own check, so hiding always clears the jumpscare even without a panel reference. `OnRestartButton` calls it just before `GameManager.instance.RestartGame()`, with a comment explaining that the scene survives an in-place restart. `OnExitButton` and the scene-loading methods stay unchanged.

Stopping the audio inside `ShowGameOverUI` is harmless, because the new run calls `Play` immediately after, which would restart the clip anyway. In `HideGameOverUI`, stopping the audio is a change a caller can notice: the scream is cut off if the panel is hidden while it is still playing. That matches the task's wish that hiding ends the jumpscare. If the jumpscare already finished, the images are already inactive and the audio has probably ended, so the extra calls do nothing.

One edge case needs a closer look: a setup with no `jumpscareImage`. The coroutine body is skipped, reaches `jumpscareRoutine = null` before its first yield, and `StartCoroutine` then returns a handle to a finished coroutine, which gets stored. A later `StopJumpscare` calls `StopCoroutine` on that finished handle. I expect this to be harmless, and the position restore is guarded by the image null check, but a test should still confirm it.

A second worked example is the in-place restart. Say `OnRestartButton` is pressed half a second after game over. Today the coroutine is still in its hold; the image stays visible over the restarted game until about 2.2 seconds after game over, and the audio plays on. With the new lines, both images are hidden and the audio is stopped before `RestartGame` runs, and nothing from that run fires later. For the earlier repeated-call case with default fields, the second call now gets its whole sequence: 0.2 seconds of pop-in, 2 seconds of shaking hold and 0.15 seconds of shrink. The images hide about 2.35 seconds after that call.

Tests should pin down several things. After `HideGameOverUI` or `OnRestartButton` mid-jumpscare, both images must be inactive and the audio must not be playing. A second `ShowGameOverUI` during the hold must leave the image visible and shaking for a full `holdDuration` after that call. A zero `popDuration` must still show the image at scale one. After the sequence, the image must be back at its original local position. With the back image left unassigned, the jumpscare must still run.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Same as GameOverHandler but with no guard against repeated game over calls.
+/// Same as GameOverHandler but with no guard against repeated game over calls;
+/// each call restarts the jumpscare sequence from the beginning.
 /// </summary>
 public class GameOverHandler1 : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     public AudioSource jumpscareAudio; // Referensi ke suara jumpscare
     public AudioSource buttonClickSound; // Referensi ke suara klik tombol
 
+    [Header("Jumpscare Timing")]
+    public float popDuration = 0.2f; // Durasi animasi scale dari 0 ke 1
+    public float holdDuration = 2f; // Durasi jumpscare tetap di layar
+    public float shakeMagnitude = 8f; // Kekuatan getaran saat jumpscare diam (0 = tanpa getaran)
+    public float shrinkDuration = 0.15f; // Durasi animasi scale dari 1 kembali ke 0
+
+    private Coroutine jumpscareRoutine; // Coroutine jumpscare yang sedang berjalan
+    private Vector3 jumpscareBasePosition; // Posisi awal gambar jumpscare sebelum digetarkan
+
     private void Awake()
     {
         Instance = this; // Menyimpan instance GameOverHandler1
@@ -25,6 +35,7 @@
         // Nonaktifkan panel Game Over dan jumpscare di awal
         if (gameOverUI != null) gameOverUI.SetActive(false);
         if (jumpscareImage != null) jumpscareImage.SetActive(false);
+        if (backjumpscareImage != null) backjumpscareImage.SetActive(false);
     }
 
     // =========================================================================
@@ -60,7 +71,10 @@
         if (gameOverUI != null)
         {
             gameOverUI.SetActive(true);
-            StartCoroutine(PlayJumpscare());
+            // Panggilan berulang tidak ditolak, tapi jumpscare sebelumnya dihentikan dulu
+            // supaya coroutine lama tidak menyembunyikan gambar di tengah jumpscare baru.
+            StopJumpscare();
+            jumpscareRoutine = StartCoroutine(PlayJumpscare());
             Time.timeScale = 0f; // Game berhenti
         }
     }
@@ -71,37 +85,62 @@
         if (jumpscareImage != null)
         {
             jumpscareImage.SetActive(true); // Tampilkan jumpscare
-            backjumpscareImage.SetActive(true); // Tampilkan jumpscare
+            if (backjumpscareImage != null) backjumpscareImage.SetActive(true); // Tampilkan jumpscare
             // Starts at zero scale so the image can pop in.
             jumpscareImage.transform.localScale = Vector3.zero; // Mengatur scale ke 0
+            jumpscareBasePosition = jumpscareImage.transform.localPosition; // Simpan posisi awal untuk getaran
 
             if (jumpscareAudio != null)
             {
                 jumpscareAudio.Play(); // Memutar suara jumpscare
             }
 
-            float duration = 0.2f; // Durasi animasi scale
             float elapsed = 0f;
             Vector3 targetScale = Vector3.one; // Scale akhir yang ingin dicapai
 
-            // Animasi scale dari 0 ke 1 dalam waktu 0.2 detik
-            while (elapsed < duration)
+            // Animasi scale dari 0 ke 1 selama popDuration
+            while (elapsed < popDuration)
             {
                 elapsed += Time.unscaledDeltaTime; // Menambah waktu berdasarkan unscaled delta time
                 // Clamped so a long frame cannot overshoot scale 1; at elapsed 0.05 of 0.2, scale
                 // is 0.25.
-                float t = Mathf.Clamp01(elapsed / duration); // Mengatur progres animasi
+                float t = Mathf.Clamp01(elapsed / popDuration); // Mengatur progres animasi
                 jumpscareImage.transform.localScale = Vector3.Lerp(Vector3.zero, targetScale, t); // Mengubah scale secara bertahap
                 yield return null; // Menunggu frame berikutnya
             }
-
-            // Durasi jumpscare tetap diam selama 2 detik
-            yield return new WaitForSecondsRealtime(2f);
+            jumpscareImage.transform.localScale = targetScale; // Pastikan scale akhir tepat 1 (juga saat popDuration 0)
+
+            // Jumpscare diam sambil bergetar selama holdDuration
+            float held = 0f;
+            while (held < holdDuration)
+            {
+                held += Time.unscaledDeltaTime;
+                if (shakeMagnitude > 0f)
+                {
+                    Vector3 offset = (Vector3)(Random.insideUnitCircle * shakeMagnitude);
+                    jumpscareImage.transform.localPosition = jumpscareBasePosition + offset;
+                }
+                yield return null;
+            }
+            jumpscareImage.transform.localPosition = jumpscareBasePosition; // Kembalikan posisi awal
+
+            // Animasi scale dari 1 kembali ke 0 sebelum disembunyikan
+            float shrinkElapsed = 0f;
+            while (shrinkElapsed < shrinkDuration)
+            {
+                shrinkElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(shrinkElapsed / shrinkDuration);
+                jumpscareImage.transform.localScale = Vector3.Lerp(targetScale, Vector3.zero, t);
+                yield return null;
+            }
+            jumpscareImage.transform.localScale = Vector3.zero;
 
             // Setelah jumpscare selesai, sembunyikan gambar jumpscare
             jumpscareImage.SetActive(false);
-            backjumpscareImage.SetActive(false);
-        }
+            if (backjumpscareImage != null) backjumpscareImage.SetActive(false);
+        }
+
+        jumpscareRoutine = null; // Jumpscare selesai dengan sendirinya
     }
 
     // =========================================================================
@@ -110,6 +149,8 @@
     // Fungsi untuk menyembunyikan Game Over
     public void HideGameOverUI()
     {
+        // Hentikan jumpscare yang masih berjalan agar tidak tertinggal di layar
+        StopJumpscare();
         if (gameOverUI != null)
         {
             gameOverUI.SetActive(false);
@@ -124,7 +165,9 @@
         PlaySound();
         // 🔴 RESET KRISTAL STAGE SAAT INI
         CrystalManager.Instance.ResetCurrentStageCrystals();
-        // Uses GameManager's in-place restart instead of reloading the scene.
+        // Uses GameManager's in-place restart instead of reloading the scene,
+        // so the running jumpscare would survive unless it is stopped here.
+        StopJumpscare();
         GameManager.instance.RestartGame();
     }
 
@@ -147,6 +190,22 @@
         SceneManager.LoadScene("StartScreen");
     }
 
+    // Menghentikan jumpscare yang sedang berjalan dan menyembunyikan gambarnya
+    private void StopJumpscare()
+    {
+        if (jumpscareRoutine != null)
+        {
+            StopCoroutine(jumpscareRoutine);
+            jumpscareRoutine = null;
+            // Kembalikan posisi jika jumpscare dihentikan di tengah getaran
+            if (jumpscareImage != null) jumpscareImage.transform.localPosition = jumpscareBasePosition;
+        }
+
+        if (jumpscareAudio != null) jumpscareAudio.Stop();
+        if (jumpscareImage != null) jumpscareImage.SetActive(false);
+        if (backjumpscareImage != null) backjumpscareImage.SetActive(false);
+    }
+
     private void PlaySound()
     {
         if (buttonClickSound != null)
